Callers cannot look at the drawer movements of one cash register. The general search always leaves the register open, and the only register-aware read returns a single row. That row is also whichever one the SQL file lists last, although it is documented as the highest inCodigo. I want a search limited to one register, sorted by ascending code, and a view giving the latest movement of each register and operator in a branch, optionally within dates, sorted by branch, register and operator. "Latest" must always mean the highest code. The existing general search must keep its results and order.

Devolve already binds inCaixa for the SQL file, so the query side takes a register. The public side hardly uses it. DevolveRegistos passes a literal 0, and its own comment admits that the filter is not exposed. DevolveUltimoMovimento does pass a register, but it reduces the result to one row. Somebody closing a till can therefore ask for its last movement but not for the movements that led to it, short of fetching the whole branch and filtering outside this class.

The second weakness is in that single row. The summary of DevolveUltimoMovimento promises the highest inCodigo, while the body calls LastOrDefault on whatever order the SQL file happens to return. The comment there says so openly. The file name comes in as a parameter, so the promise rests on text that this class neither owns nor checks. Any per-register view built on the same assumption would inherit the fault, so I want to settle what "latest" means before adding one.

Suppose the rows for branch 1, register 2, operator 3 have codes 40, 41 and 42, and the SQL file returns them newest first, as 42, 41, 40. Today LastOrDefault gives movement 40, the oldest of the three. With the rows sorted by inCodigo before the last is taken, the answer is 42. If the file already returns 40, 41, 42, both ways give 42, so a caller relying on a file sorted by ascending code gets the same movement as now.

I put the sort in a new public search, DevolveRegistosCaixa, which takes branch, register, document type, operator and the two range dates, and returns the rows by ascending inCodigo. DevolveUltimoMovimento then becomes the last row of that search with an empty type and null dates. These are the same filter values it hands to Devolve today, so only the choice of row can differ, and its signature stays as it is. That matters because the logic layer calls it with branch, register, operator and the SQL file.

Sorting inside Devolve would be shorter, but it would also reorder DevolveRegistos. The logic layer returns that list directly, and a SQL file may well sort it by date or document on purpose. I leave Devolve in file order and say so in a comment, so that nobody later mistakes the missing sort for an oversight. Adding an ORDER BY to the SQL files would not settle the matter either, since each caller chooses its file and the next one could forget it.

The overview is DevolveUltimosMovimentos. It asks for register 0 and operator 0, which filter nothing, and groups the sorted rows by inFilial, inCaixa and byOperador. GroupBy in LINQ to Objects keeps the source order within each group, so Last on a group is its highest code. Take codes 10 and 12 on register 1 and code 11 on register 2, all for operator 3 in branch 1. The result is movement 12 followed by movement 11. Today the same answer takes one DevolveUltimoMovimento call per pair, and the caller has to know the pairs beforehand.

The branch belongs in the key because branch 0 filters nothing. Without it, register 1 of two different branches would collapse into one entry and a movement would silently vanish from the overview. The final sort by branch, register and operator gives the list a fixed order that does not depend on which register moved last. A register and operator with no rows in the period simply have no entry, and an empty search gives an empty list, whereas DevolveUltimoMovimento still gives null.

Two limits remain. Register 0 in the new search means all registers, in line with the other zero filters, so I document it instead of rejecting it. The dates go through Devolve and lose their time as before; whether the last day is included in full is decided by the comparison in the SQL file, which still has to be checked for each file used. Reading every matching row to pick one is no worse than what DevolveUltimoMovimento already does, and it keeps any extra columns the file supplies.

A test should feed rows in descending and in shuffled code order, and pin that DevolveUltimoMovimento returns the highest code and null for no rows. It should also check that DevolveRegistosCaixa ascends, that DevolveRegistos keeps the order of the file, and that the overview keeps equal register numbers of two branches apart.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes tbGaveta_Movimentos rows. Both public searches go through the private Devolve,
- * which binds one parameter set for the SQL file: DevolveRegistos fixes the register at 0, while
- * DevolveUltimoMovimento clears every filter but branch, register and operator. Inserts take their
- * code from the caller, and GetMaxInCodigo can supply it as the highest code plus one.
+ * Reads and writes tbGaveta_Movimentos rows. Every search goes through the private Devolve, which
+ * binds one parameter set for the SQL file: DevolveRegistos fixes the register at 0 and keeps the
+ * order of the file, while DevolveRegistosCaixa takes the register and sorts by inCodigo. The latest
+ * movement, of one register and operator (DevolveUltimoMovimento) or of each of them in a branch
+ * (DevolveUltimosMovimentos), is read from that sorted list. Inserts take their code from the
+ * caller, and GetMaxInCodigo can supply it as the highest code plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
 
         /// <summary>
         /// Code 0, an empty type, number 0, branch 0, operator 0 and null dates filter nothing.
+        /// The rows keep the order the SQL file returns.
         /// </summary>
         public List<tbGaveta_Movimentos_Model> DevolveRegistos(int inCodigo, string teDocumento_Tipo, int inDocumento_Numero, int inFilial, DateTime? dhData, int byOperador, DateTime? dhDataInicio, DateTime? dhDataFim, string ficheiroSql)
         {
-            // The register filter is not exposed here, so 0 is passed for it.
+            // The register filter is not exposed here, so 0 is passed for it; DevolveRegistosCaixa takes one.
             return Devolve(inCodigo, teDocumento_Tipo, inDocumento_Numero, inFilial, 0, dhData, byOperador, dhDataInicio, dhDataFim, ficheiroSql);
+        }
+
+        /// <summary>
+        /// The movements of one cash register, by ascending inCodigo.
+        /// Branch 0, register 0, an empty type, operator 0 and null dates filter nothing.
+        /// </summary>
+        public List<tbGaveta_Movimentos_Model> DevolveRegistosCaixa(int inFilial, int inCaixa, string teDocumento_Tipo, int byOperador, DateTime? dhDataInicio, DateTime? dhDataFim, string ficheiroSql)
+        {
+            // Sorted here and not left to the SQL file, so the last row is always the latest movement.
+            return Devolve(0, teDocumento_Tipo, 0, inFilial, inCaixa, null, byOperador, dhDataInicio, dhDataFim, ficheiroSql)
+                .OrderBy(m => m.inCodigo)
+                .ToList();
         }
 
         /// <summary>
@@ -34,15 +49,31 @@
         /// </summary>
         public tbGaveta_Movimentos_Model DevolveUltimoMovimento(int inFilial, int caixa, int operador, string ficheiroSql)
         {
-            // LastOrDefault takes the final row of the list, so which movement counts as the
-            // latest depends on the order the SQL file returns.
-            return Devolve(0, "", 0, inFilial, caixa, null, operador, null, null, ficheiroSql).LastOrDefault();
+            // The list is sorted by inCodigo, so its final row is the highest code whatever order
+            // the SQL file returns.
+            return DevolveRegistosCaixa(inFilial, caixa, "", operador, null, null, ficheiroSql).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The latest movement (highest inCodigo) of each cash register and operator of the branch within the
+        /// dates, sorted by branch, register and operator. Branch 0 and null dates filter nothing.
+        /// </summary>
+        public List<tbGaveta_Movimentos_Model> DevolveUltimosMovimentos(int inFilial, DateTime? dhDataInicio, DateTime? dhDataFim, string ficheiroSql)
+        {
+            // GroupBy keeps the inCodigo order inside each group, so Last is its highest code. The
+            // branch is part of the key because branch 0 brings in the registers of all branches.
+            return DevolveRegistosCaixa(inFilial, 0, "", 0, dhDataInicio, dhDataFim, ficheiroSql)
+                .GroupBy(m => new { m.inFilial, m.inCaixa, m.byOperador })
+                .Select(g => g.Last())
+                .OrderBy(m => m.inFilial).ThenBy(m => m.inCaixa).ThenBy(m => m.byOperador)
+                .ToList();
         }
 
         private List<tbGaveta_Movimentos_Model> Devolve(int inCodigo, string teDocumento_Tipo, int inDocumento_Numero, int inFilial, int inCaixa, DateTime? dhData, int byOperador, DateTime? dhDataInicio, DateTime? dhDataFim, string ficheiroSql)
         {
             // The dates are sent as .Date, so their time is dropped: a value at 15:30 on some day
             // goes down as midnight of that day, and a null date stays null.
+            // The rows are not sorted here: DevolveRegistos hands them on in the order of the SQL file.
             return BaseDados.DevolveLista<tbGaveta_Movimentos_Model>(con, BaseDados.LeSql(ficheiroSql),
                 BaseDados.Parametros(("inCodigo", inCodigo), ("teDocumento_Tipo", teDocumento_Tipo ?? ""), ("inDocumento_Numero", inDocumento_Numero),
                     ("inFilial", inFilial), ("inCaixa", inCaixa), ("dhData", dhData?.Date), ("byOperador", byOperador),
